The menu grid can open a category but cannot step back out of one. Once a category is opened the adapter keeps no record of how the user got there, so the only way out is all the way back to the home list. A screen that wants a back button, or a title showing where the user is, has to track the category path on its own. The grid should remember the categories opened since the last home reset and go back one level at a time. It should also report the current category, how deep the user is, and the names along the path. Stale paths from another food set must not be followed.

The adapter keeps exactly one piece of navigation state: `catfooditems`, the flat list of {kind, id} pairs currently in the grid. `SetHome` replaces it with a clone of the current food set's home list. `SetItems(catid)` clears it, looks the category up in the current food set's `FoodCatList`, and fills it with subcategory pairs followed by food pairs. Neither method keeps anything about where the list came from. After two `SetItems` calls the adapter cannot say which category is showing or which one led to it. Going up one level is therefore impossible from inside the adapter.

The data model does not help either. A `FoodCategory` exposes `FoodCatSubList` and `FoodList`, and that is all the code reads from it besides the name and the id. Nothing here walks from a child to its parent. A maintainer cannot recompute "one level up" from the current category id alone. The path has to be recorded as the user moves through it. The adapter is the natural place for that record because every category change goes through `SetItems` and every reset goes through `SetHome`. The main activity calls exactly these two methods, passing `arrLevel[1]` to `SetItems`.

I am choosing a stack of category ids, `Stack<int> history`, from `System.Collections.Generic`, which the file already imports. Each successful `SetItems` pushes the category it opened. `SetHome` clears the stack. An empty stack means the home list is showing. I considered a back entry as an extra button at the top of the grid instead. That would change `Count`, give `GetView` a third kind, and put a new value into `v.Tag`. Click handlers elsewhere very probably read that tag as {kind, id} and treat anything that is not a category as a food. A back cell would break that contract. So the history stays invisible to the grid's contents. It is exposed only through new members: `GoBack`, `CanGoBack`, `Depth`, `CurrentCategory` and `GetPathNames`. A screen can wire these to its own back button and title.

To go back I need to fill the grid for an older category without pushing it again. So the filling part of `SetItems` moves into a private `LoadCategory(int foodset, int catid)`. It keeps the original sequence: clear the list, look the category up, add subcategories and then foods. It drops the `NotifyDataSetChanged` call, which each public caller now issues itself. `SetItems` becomes "load, push, notify". `GoBack` becomes "pop, load the new top or go home". The comment in the constructor about "the Clear in SetHome and SetItems" becomes false once the clear lives in `LoadCategory`, so I correct it to name `LoadCategory`.

`SetItems` keeps its visible behaviour. The list is cleared first, categories still lead foods, and an unknown `catid` still throws from the `FoodCatList` lookup. The push happens only after `LoadCategory` returns. A failed lookup therefore never leaves a bogus id on the stack that a later `GoBack` would try to reload. If `SetItems` is called for the category already on top of the stack, for example to refresh it, I skip the push. Otherwise the user would need two presses of back to leave a single category.

The food set is the awkward edge. Category names and lookups always go through the food set currently stored in AppDomain data, and that value can change between calls. A stack built in set 1 holds ids from set 1's `FoodCatList`. Reloading one of them after a switch to set 2 would either throw or show an unrelated category. So I record `historyfoodset` next to the stack. The constructor sets it from the food set it reads. `SetHome` sets it every time it runs. `SetItems` compares it with the current food set, and if they differ it drops the old stack before pushing. `GoBack` does the same comparison after popping. If the set has changed, or the stack is now empty, it calls `SetHome`. That is the only destination known to be valid for the new set, and `SetHome` resets both the stack and `historyfoodset` on the way.

`GoBack` returns a bool. It returns false, and leaves the grid and the data set untouched, when the home list is already showing. It returns true whenever it changed the grid. A caller can then let the system handle a back press when the adapter has nowhere to go, for example to close the screen. `CanGoBack` answers the same question without side effects, so a screen can enable or hide its back button. `Depth` is simply the stack size, which is 0 on the home list.

`CurrentCategory` returns `int?`, null on the home list and otherwise the id on top of the stack. I prefer a nullable to a magic -1. The code never states that category ids are positive, and the existing kind/id pairs already use 0 as a meaningful value. After a food set switch and before any new navigation, `CurrentCategory` still reports the last opened id. That matches what `CanGoBack` and `GoBack` will act on, so I leave it that way rather than reading AppDomain data inside a property.

`GetPathNames` turns the stack into category names for a title or breadcrumb. `Stack<T>.ToArray` returns the most recently pushed item first, so I walk the array backwards to list the names from the top level down. Names are resolved through `foodmenu.FoodSetList[historyfoodset].FoodCatList[id].FoodCatName`. This is the same indexing `GetView` and `SetItems` already use, but it is keyed on the set the path was built in. That means a stale path still yields the names the user actually visited instead of throwing. On the home list it returns an empty list.

`SetHome` keeps `catfooditems.Clear()` as its first statement. It then reads the food set once into a local, clones that set's home list, and resets the history. The order of the clear and the lookup is unchanged, and so is the exception when the set has no home entry. The history reset comes after the clone, so a throwing lookup does not wipe the path either.

Consider an example with food set 1. Its home list holds categories 10 and 11. Category 10 has subcategory 12, and category 12 holds foods 100 and 101. Today, `SetItems(10)` shows {0,12}, and then `SetItems(12)` shows {1,100},{1,101}. From there the adapter offers no way to reach category 10 again short of `SetHome` followed by `SetItems(10)`, and the caller would have to know 10. With the change, after the same two calls `Depth` is 2, `CurrentCategory` is 12 and `GetPathNames` gives the names of 10 and 12 in that order. The first `GoBack` pops 12, reloads 10 into the grid as {0,12} and returns true. A second `GoBack` empties the stack and calls `SetHome`, so the grid shows {0,10},{0,11}. A third returns false.

For the food set case, suppose the stored food set changes to 2 after `SetItems(10)`. A following `GoBack` pops 10, sees that 2 differs from the recorded 1, and shows set 2's home list. If `SetItems(20)` is called for set 2 instead, the old path is dropped first. The stack then holds only 20, and `Depth` is 1.

The tests I would write cover the points above. Pushing and popping should restore the exact pair lists shown above. Repeated `SetItems` on the same id should keep `Depth` at 1. `GoBack` on the home list should return false. A `SetItems` call with an unknown id should throw and leave `Depth` unchanged. A food set switch should send `GoBack` home and reset the path on the next `SetItems`. `GetPathNames` should come out top-down. The existing behaviour also needs pinning: `Count`, `GetItemId` and the {kind, id} tag values after `SetHome` and `SetItems` must stay exactly as today.

@@ -3,6 +3,9 @@
  * kind 0 is a category and kind 1 is a food. The constructor reads the menu and the current food
  * set from AppDomain data. It builds a home list for every food set. SetHome and SetItems replace
  * the shown list and call NotifyDataSetChanged so GetView redraws each button.
+ * The adapter also remembers the path of categories opened since the last SetHome, so GoBack can
+ * return one level up, CurrentCategory and Depth report where the grid is, and GetPathNames gives
+ * the category names from the top level down for a title or breadcrumb.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// </summary>
         ArrayList catfooditems;
         Dictionary<int, ArrayList> homeitems;
+        /// <summary>
+        /// Category ids opened through SetItems since the last SetHome, most recent on top. An
+        /// empty stack means the home list is shown.
+        /// </summary>
+        Stack<int> history;
+        /// <summary>
+        /// The food set the history was built in. If the current food set differs, the ids in the
+        /// history are not categories of the current set.
+        /// </summary>
+        int historyfoodset;
         // 0- category, 1- food
         string TAG = "MenuButtonAdapter";
 
@@ -35,8 +48,10 @@
             foodmenu = (FoodMenu)AppDomain.CurrentDomain.GetData(Current.MENU);
             catfooditems = new ArrayList();
             homeitems = new Dictionary<int, ArrayList>();
+            history = new Stack<int>();
             // Unboxing cast: a missing FOODSET entry throws here rather than defaulting.
             int foodset = (int)AppDomain.CurrentDomain.GetData(Current.FOODSET);
+            historyfoodset = foodset;
 
             foreach (FoodSet fs in foodmenu.FoodSetList.Values)
             {
@@ -57,7 +72,7 @@
                     }
                 }
             }
-            // A shallow copy, so the Clear in SetHome and SetItems never empties the stored home
+            // A shallow copy, so the Clear in SetHome and LoadCategory never empties the stored home
             // list. It throws if the current food set has no entry.
             catfooditems = (ArrayList)homeitems[foodset].Clone();
         }
@@ -67,6 +82,43 @@
             get
             {
                 return catfooditems.Count;
+            }
+        }
+
+        /// <summary>
+        /// The id of the category whose contents are shown, or null while the home list is shown.
+        /// </summary>
+        public int? CurrentCategory
+        {
+            get
+            {
+                if (history.Count == 0)
+                {
+                    return null;
+                }
+                return history.Peek();
+            }
+        }
+
+        /// <summary>
+        /// How many categories deep the grid is; 0 on the home list.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return history.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has a level to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
             }
         }
 
@@ -159,17 +211,99 @@
         public void SetHome()
         {
             catfooditems.Clear();
-            catfooditems = (ArrayList)homeitems[(int)AppDomain.CurrentDomain.GetData(Current.FOODSET)].Clone();
+            int foodset = (int)AppDomain.CurrentDomain.GetData(Current.FOODSET);
+            catfooditems = (ArrayList)homeitems[foodset].Clone();
+            // The home list is the top level, so no category path remains to go back through.
+            history.Clear();
+            historyfoodset = foodset;
             // Trigger the rendering
             NotifyDataSetChanged();
         }
 
         public void SetItems(int catid)
         {
+            int foodset = (int)AppDomain.CurrentDomain.GetData(Current.FOODSET);
+            // A history from another food set names categories this set may not have, so it
+            // starts over.
+            if (foodset != historyfoodset)
+            {
+                history.Clear();
+                historyfoodset = foodset;
+            }
+
+            // Pushed only after a successful load, so an unknown catid leaves the history as it was.
+            LoadCategory(foodset, catid);
+
+            // Reopening the category already shown refreshes it without adding a level.
+            if (history.Count == 0 || history.Peek() != catid)
+            {
+                history.Push(catid);
+            }
+
+            // Trigger the rendering
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the grid one category level up: to the category opened before the current one,
+        /// or to the home list when the current category was opened from there. Returns false, and
+        /// leaves the grid unchanged, when the home list is already shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            int foodset = (int)AppDomain.CurrentDomain.GetData(Current.FOODSET);
+            history.Pop();
+            // After a food set switch the remaining ids belong to the old set, so the only safe
+            // place to return to is the new set's home list.
+            if (history.Count == 0 || foodset != historyfoodset)
+            {
+                SetHome();
+                return true;
+            }
+
+            LoadCategory(foodset, history.Peek());
+            // Trigger the rendering
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the opened categories from the top level down to the one shown; empty on the
+        /// home list.
+        /// </summary>
+        public List<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            if (history.Count == 0)
+            {
+                return names;
+            }
+
+            FoodSet fs = foodmenu.FoodSetList[historyfoodset];
+            // Stack.ToArray lists the most recent id first, so walk it backwards.
+            int[] ids = history.ToArray();
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                names.Add(fs.FoodCatList[ids[i]].FoodCatName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the shown list with the contents of one category without touching the history
+        /// and without triggering the rendering.
+        /// </summary>
+        private void LoadCategory(int foodset, int catid)
+        {
             catfooditems.Clear();
             // Subcategories are added before foods, so categories lead the list. This throws if
-            // catid is not in the current food set.
-            FoodCategory fc = foodmenu.FoodSetList[(int)AppDomain.CurrentDomain.GetData(Current.FOODSET)].FoodCatList[catid];
+            // catid is not in the given food set.
+            FoodCategory fc = foodmenu.FoodSetList[foodset].FoodCatList[catid];
             foreach (FoodCategory fc2 in fc.FoodCatSubList.Values)
             {
                 catfooditems.Add(new int[] { 0, fc2.FoodCatID });
@@ -179,9 +313,6 @@
             {
                 catfooditems.Add(new int[] { 1, f.FoodID });
             }
-
-            // Trigger the rendering
-            NotifyDataSetChanged();
         }
 
     }
